Reading a knitting layer from a node or from text can leave the entry in a state nobody asked for. A rejected layer value overwrites the stored layer, a number that is no known layer or a comma-separated list of layers is accepted, and a layer read into an auto or transparent entry stays hidden.

A layer that is read successfully should become the entry's visible layer unless the node itself says auto or transparent. Anything unreadable should be reported as it is now and leave the affected part of the entry untouched. The saved format must stay the same.

The reading side of this class writes straight into its fields. In Load, the c0 case passes knittingLayer as the out argument of Enum.TryParse, the b0 case passes isAuto to AttribIteratorValue, and the b1 case does the same with isTransparent. Parse also hands knittingLayer to Enum.TryParse. The field has therefore already changed by the time the code knows whether the value was any good.

For the layer this has a definite effect. When Enum.TryParse rejects its text, it still assigns the out argument, and what it assigns is the enum's default value. The comment in Parse even says so. An entry holding some other layer loses it to a misspelt name, although the error only claims that the value was invalid. The flags have a similar weakness: an out parameter must be assigned, so an unreadable b0 or b1 probably turns the flag to false.

The second gap is what counts as a success. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list by combining the members. Neither makes sense for a field that holds one layer. The stroke checks cast KnittingLayer to KwLayer as soon as it is not null, so an undefined number would go straight into that logic.

The third gap is the relation between the layer and the flags. KnittingLayer gives null while isAuto or isTransparent is set, and SetKnittingLayer clears both flags when it stores a layer. Load and Parse bypass that method. If an auto entry parses a valid name, Parse returns true and the caller still reads null. The same happens when a node carries c0 but no b0 and is loaded into an entry that was auto before.

That last case is legitimate input. The header says that Save writes c0 for concrete entries, so the presence of c0 already means that the entry is neither auto nor transparent. Whether the base part also writes b0 and b1 as false for such an entry still has to be checked. I do not want the result of Load to depend on it, and with c0 treated as concrete it no longer does.

I take two examples, assuming 99 is not a defined KwLayer value. A concrete entry loads a node with c0="99". Today TryParse succeeds, no error is logged, and KnittingLayer gives (KwLayer)99. With the new lines the c0 case logs InvalidValue with the same arguments as before, and the entry keeps the layer it had. If Parse gets "99", it returns true today and false afterwards.

For the second example, an entry has isAuto true and isTransparent false, and Parse receives the name of a defined member. At present it returns true, the layer sits in knittingLayer, and KnittingLayer is null. Afterwards it still returns true, but isAuto is false and KnittingLayer gives the named layer. With a misspelt name it returns false as now, except that the entry stays auto and its hidden layer is not reset to the default.

In Load I collect what the node states in three nullable locals and apply them once the loop is finished. The simpler idea is to call SetKnittingLayer directly inside the c0 case, but then the outcome depends on attribute order. With b0="true" before c0 the flag would be set and immediately cleared, while the reverse order would leave it set. Collecting first removes that difference, and a null local says plainly that nothing usable was read.

The applying step stores the layer first and the flags second. A node with both a valid c0 and b0="true" therefore ends up auto, as it does today, with the layer kept underneath. A node with only c0 ends up concrete. A node with only flags changes only those flags, so an absent flag without a layer still leaves its field alone.

I considered rejecting the whole node as soon as one attribute is bad. That would be stricter than the present loop, which reports the problem and goes on to the next attribute, and it would throw away readable data. Keeping the decision per attribute fits the existing error handling. One combination needs care: a valid c0 beside an unreadable b0. The flag error is logged, the flag counts as not stated, and the layer makes the entry concrete.

Load and Parse should agree on what a layer is, so the check goes into one private method that both use. It keeps Enum.TryParse as the first step, which means case-sensitive names and numbers of defined members still work. It then refuses a comma and asks Enum.IsDefined. A null text fails in TryParse before the comma test touches it. I would not restrict reading to names only, because a defined number loads today and there is no reason to turn it away.

Enum.IsDefined would be the wrong test if KwLayer were a flags enum with meaningful combinations. The field is a single layer and the name suggests the same, so it is probably a plain enum, but the declaration should be checked. I leave the value constructor and SetKnittingLayer without such a check, since they take a typed value from code and not text from outside.

Callers can notice three things: undefined numbers and lists are now refused, a failed read preserves the old state, and a successful read makes an auto or transparent entry visible. The default state object keeps one ControlDataKwLayer in a readonly field, so an instance that is read into more than once is probably real. Any caller of Parse that relies on the entry remaining auto afterwards would be affected. That seems unlikely, but it needs a look. The attributes, their names and the error arguments remain as they are.

Tests should pin down Parse with a defined name on a concrete, an auto and a transparent entry, and with a misspelt name, an undefined number, a list and null, checking both the return value and the untouched state. For Load they should cover c0 alone into an auto entry, c0 with b0="true" in both attribute orders, a bad c0 beside a good flag, and a bad b0 both with and without a valid c0. A round trip of a concrete entry into an instance that was auto before makes the purpose clearest.

@@ -3,7 +3,9 @@
  * the flags shared with ControlDataBase. KnittingLayer exposes the layer only when neither flag is
  * set, and SetKnittingLayer stores a layer and clears both flags. Save writes c0 for concrete
  * entries under the dataset112 schema version. Load reads c0, b0 and b1 from a version-1 node, and
- * Parse reads the layer from its name. Before editing, callers obtain the target through
+ * Parse reads the layer from its name. Both accept a single defined layer only; a layer that was
+ * read makes the entry concrete unless the node itself states a flag, and a value that cannot be
+ * read leaves its part of the entry as it was. Before editing, callers obtain the target through
  * GetWriteable, which returns the PhxClone result when IsUndoAbility is set.
  */
 using Phx;
@@ -18,7 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Stays as it is while isAuto or isTransparent hides it from KnittingLayer.
+        /// Stays as it is while isAuto or isTransparent hides it from KnittingLayer. Load and Parse
+        /// replace it only after the new layer has been read successfully.
         /// </summary>
         private KwLayer knittingLayer;
 
@@ -71,6 +74,11 @@
         public KwLayer? KnittingLayer
             => isAuto || isTransparent ? null : (KwLayer?)knittingLayer;
 
+        /// <summary>
+        /// Stores the layer and makes the entry concrete. Load and Parse store the layers they
+        /// have read through this method too, so that a layer never arrives hidden behind a flag
+        /// left over from before.
+        /// </summary>
         public void SetKnittingLayer(KwLayer value) {
             // Equal layers still pass while a flag is set, so setting the current layer on an auto
             // entry turns it concrete; a concrete entry given its own layer again is left
@@ -118,6 +126,9 @@
         /// <summary>
         /// Returns false only for a missing version, after logging WrongNode; an unsupported
         /// version logs InvalidValue and returns true without reading any attribute.
+        /// A readable c0 makes the entry concrete, except for a flag that the node sets itself.
+        /// An attribute with an unreadable value is logged and then treated as if it were absent.
+        /// The order of the attributes in the node has no influence on the result.
         /// </summary>
         public override bool Load(YElement node) {
             int version = node.VersionAttribute();
@@ -126,8 +137,14 @@
                 FileReportWriter.AddError(node.Name.LocalName, node.Name.ToString(), FileReport.ErrorType.WrongNode, true);
                 return false;
             case 1:
-                // Absent attributes leave their fields as they were before Load; unknown ones only
-                // add a ValueIgnored warning.
+                // The values are collected first and applied after the loop, because c0 and the
+                // flags influence each other and may come in any order. Null means that the
+                // attribute is absent or could not be read.
+                KwLayer? readLayer = null;
+                bool? readAuto = null;
+                bool? readTransparent = null;
+
+                // Unknown attributes only add a ValueIgnored warning.
                 for (XmlKind attrKind = node.AttribIteratorXmlKindFirst(); attrKind != XmlKind.EndOfList; attrKind = node.AttribIteratorXmlKindNext())
                     switch (attrKind) {
                     default: FileReportWriter.AddWarning(node.Name.LocalName, attrKind, FileReport.WarningType.ValueIgnored); break;
@@ -143,23 +160,35 @@
                     case XmlKind.UserMemoAttribute: break;
                     case XmlKind.c0: {
                         string value;
-                        // A value that cannot be read or that Enum.TryParse rejects logs
-                        // InvalidValue and loading moves on to the next attribute.
-                        if (!node.AttribIteratorValue(out value) || !Enum.TryParse(value, out knittingLayer))
+                        KwLayer layer;
+                        // A value that cannot be read or that TryReadLayer rejects logs
+                        // InvalidValue and loading moves on to the next attribute; the stored
+                        // layer is not touched in that case.
+                        if (node.AttribIteratorValue(out value) && TryReadLayer(value, out layer))
+                            readLayer = layer;
+                        else
                             FileReportWriter.AddError(node.Name.LocalName, attrKind, FileReport.ErrorType.InvalidValue, false);
                     }
                     break;
                     case XmlKind.b0: {
-                        if (!node.AttribIteratorValue(out isAuto))
+                        bool flag;
+                        if (node.AttribIteratorValue(out flag))
+                            readAuto = flag;
+                        else
                             FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
                     }
                     break;
                     case XmlKind.b1: {
-                        if (!node.AttribIteratorValue(out isTransparent))
+                        bool flag;
+                        if (node.AttribIteratorValue(out flag))
+                            readTransparent = flag;
+                        else
                             FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
                     }
                     break;
                     }
+
+                ApplyRead(readLayer, readAuto, readTransparent);
                 break;
             default:
                 FileReportWriter.AddError(node.Name.LocalName, "VersionAttribute", FileReport.ErrorType.InvalidValue, false);
@@ -170,9 +199,56 @@
         }
 
         public override bool Parse(string text) {
-            // Enum.TryParse is case-sensitive and also takes numeric strings; on failure the layer
-            // becomes the enum's default value and false is returned.
-            return Enum.TryParse(text, out knittingLayer);
+            // A text that is not a single defined layer gives false and leaves the entry alone,
+            // the flags included.
+            KwLayer layer;
+            if (!TryReadLayer(text, out layer))
+                return false;
+
+            // A layer given as text makes the entry concrete, just as setting it does.
+            SetKnittingLayer(layer);
+            return true;
+        }
+
+        #endregion
+
+        #region Helpers for Load and Parse
+
+        /// <summary>
+        /// Reads one layer from its name or from the number of a defined member. Names are
+        /// case-sensitive. When false is returned, layer holds the enum's default value and must
+        /// not be used.
+        /// </summary>
+        private static bool TryReadLayer(string text, out KwLayer layer) {
+            if (!Enum.TryParse(text, out layer))
+                return false;
+
+            // Enum.TryParse also takes numbers without a member and comma-separated lists, whose
+            // members it combines into one value. An entry holds exactly one layer, so both are
+            // refused here.
+            if (text.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(KwLayer), layer)) {
+                layer = default(KwLayer);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over what Load has collected from a node. Null stands for a value that the node
+        /// does not give or that could not be read.
+        /// </summary>
+        private void ApplyRead(KwLayer? readLayer, bool? readAuto, bool? readTransparent) {
+            // Save writes c0 for concrete entries only, so a layer clears both flags first. The
+            // flags follow afterwards: one that the node states itself has the last word.
+            if (readLayer.HasValue)
+                SetKnittingLayer(readLayer.Value);
+
+            // Without a layer, a flag that is not given keeps its value from before Load.
+            if (readAuto.HasValue)
+                isAuto = readAuto.Value;
+            if (readTransparent.HasValue)
+                isTransparent = readTransparent.Value;
         }
 
         #endregion
